Once a fire trap's time is up, it repeats its whole shutdown every frame until it disappears, piling up delayed destruction requests. With several traps burning out together that is wasted per-frame work. A trap should wind down once, and still vanish at the same moment.

When period reaches TimeToEnd, Update turns off the particle loop and calls Destroy with a delay of the particle duration plus two seconds. Nothing remembers that this has happened, and period never drops back, so the condition stays true on every later frame. Each of those frames reads the duration again, writes loop again and queues another delayed Destroy for an object that is already on its way out. The existing comment even describes this.

Take a TimeToEnd of 10 and a particle duration of 3. On the first frame with period at 10.01 the trap is scheduled to go in 5 seconds. At 60 frames per second the present lines then make roughly 300 more requests, none of which matters, because the first one expires first. With the new lines that frame makes the only request, and the following frames stop at a boolean test. At period 9.99 neither version does anything. If the game pauses by setting the time scale to zero, Update still runs, so today the requests keep growing during the pause; afterwards they do not.

I use a private flag, checked before the time comparison, and move the shutdown into its own method. Disabling the component would also stop the repetition, but it would stop the rest of Update too, and period should go on counting while the last particles play. Testing the particle system's loop property instead would tie the decision to a prefab setting: a system that starts without looping would never be destroyed.

I set the flag last, after Destroy, so a failure in the shutdown is retried on the next frame as it is now. The delay and the threshold stay as they are, so the trap disappears when it does today. The one difference is that loop is no longer forced off repeatedly, which matters only if other code turns it back on, and that is improbable. A test should pin down that a trap past TimeToEnd requests destruction exactly once over several frames, with the duration plus two as its delay.

@@ -34,6 +34,9 @@
 			
 	private float radiusOfEffect = 1f;			
 	private float timeInterval = 1f;
+		
+	// True once the particle loop is stopped and destruction is scheduled.
+	private bool endingStarted = false;
 			
 	// Use this for initialization
 	void Start () {
@@ -53,12 +56,19 @@
 			this.period += Time.deltaTime;
 		}
 			
-		// From 10 seconds on this runs every frame, each time scheduling destruction for two
-		// seconds after the particle duration.
-		if (this.period >= this.TimeToEnd) {
-			this.coreParticleSystem.loop = false;
-			Destroy(this.gameObject, this.coreParticleSystem.duration+2);
+		// The condition stays true until the object is gone, so the flag keeps the ending from
+		// being repeated every frame.
+		if (!this.endingStarted && this.period >= this.TimeToEnd) {
+			this.StartEnding();
 		}
+	}
+		
+	// Stops the particle loop and schedules destruction for two seconds after the particle
+	// duration.
+	private void StartEnding() {
+		this.coreParticleSystem.loop = false;
+		Destroy(this.gameObject, this.coreParticleSystem.duration+2);
+		this.endingStarted = true;
 	}
 		
 	private void DamageObjectsInArea() {
